The game can tell only that something among the available missions and ladders is unseen, not what it is. A screen that wants to highlight the fresh mission types or ladders has nothing to go on. Let callers find out exactly which available mission types and which ladder ids the player has not viewed yet. Asking must not mark anything as viewed, and the existing yes/no answer must stay the same.

The detail wanted here is already worked out and then thrown away. `HasNew` filters the available mission types against `ViewedMissionTypes` and the available ladder ids against `ViewedLadderIds`, then reduces both results to one boolean with `Any()`. That is enough for the attack button on the military base view, which is updated from `IsNewMissionsAvailable()`, but it cannot say whether a boss mission or a ladder caused the answer.

I want the two filters to have names of their own inside the stored class, with `HasNew` asking each of them for `Any()`. The outer class then offers `GetNewMissionTypes()` and `GetNewLadderIds()`, which pass in what is currently available and return lists. Writing the filters a second time for the new queries would be shorter to think about, but the button and the highlights could then drift apart. I also prefer two methods to one combined result, because mission types and ladder ids are different types and a caller may need only one of them.

Take viewed types Pvp and Boss, viewed ladder "a", and available Pvp, Boss, Farm with ladders "a" and "b". Today the only answer is true. Afterwards that answer is still true, `GetNewMissionTypes()` gives just Farm and `GetNewLadderIds()` gives just "b". If only Pvp and ladder "a" are available, the boolean is false and both lists are empty. The mission check still comes first and the ladder filter still runs only when no mission type is new, so the yes/no path keeps its present evaluation.

Timing is the main trap for callers. The opponent selection presenter calls `SetAsViewedAvailableMissions()`, and once that has happened the current items should no longer be reported as new. A screen that wants highlights therefore has to ask first, and the comments on the new methods should say so. For the same reason the outer methods finish with `ToList()`: the inner filters are lazy, and a lazy sequence handed out would be evaluated against whatever has been viewed by the time it is read. A list keeps the answer from the moment of asking, and a caller can alter it without touching the viewed state. The queries only read the viewed lists, and the saved properties keep their shape, so existing saves should load as before.

A test should pin down the mixed case above, the case where everything is viewed, and a case where only a ladder is new, since there the mission list is empty while the boolean is true. It should also check that asking twice gives the same result, and that a list obtained before marking everything as viewed keeps its contents while a later query comes back empty. Results follow the order of the available items, which is worth asserting too if a screen is going to display them directly.

@@ -36,6 +36,24 @@
         return ViewedMissions.HasNew(availableMissions, availableLadders);
     }
 
+    /// <summary>
+    /// Returns the available mission types that have not been viewed yet, without marking them as
+    /// viewed. Ask before calling SetAsViewedAvailableMissions; after it nothing current is new.
+    /// </summary>
+    public List<MissionType> GetNewMissionTypes()
+    {
+        return ViewedMissions.GetNewMissionTypes(GetAvailableMissions()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the ids of the available ladders that have not been viewed yet, without marking them
+    /// as viewed. The same calling order applies as for GetNewMissionTypes.
+    /// </summary>
+    public List<string> GetNewLadderIds()
+    {
+        return ViewedMissions.GetNewLadderIds(GetAvailableLaddesIds()).ToList();
+    }
+
     public void SetAsViewedAvailableMissions()
     {
         var availableMissions = GetAvailableMissions();
@@ -181,9 +199,17 @@
         {
             // Something is new when any available mission type or ladder id is missing from the
             // viewed lists.
-            var newMissions = availableMissions.Where(mission => !ViewedMissionTypes.Contains(mission));
-            var newLadders = availableladderIds.Where(ladderId => !ViewedLadderIds.Contains(ladderId));
-            return newMissions.Any() || newLadders.Any();
+            return GetNewMissionTypes(availableMissions).Any() || GetNewLadderIds(availableladderIds).Any();
+        }
+
+        public IEnumerable<MissionType> GetNewMissionTypes(List<MissionType> availableMissions)
+        {
+            return availableMissions.Where(mission => !ViewedMissionTypes.Contains(mission));
+        }
+
+        public IEnumerable<string> GetNewLadderIds(List<string> availableLadderIds)
+        {
+            return availableLadderIds.Where(ladderId => !ViewedLadderIds.Contains(ladderId));
         }
 
         public void SetAsViewed(List<MissionType> availableMissions, List<string> availableLadderIds)
